When a plural label has no text in the displayed language, it falls back to the English (or French) text. The plural form is still chosen by the displayed language's rules, though. With Japanese shown and only English filled in, five objects read "5 item". With Russian shown, twenty-one objects read "21 item".

The number inside a fallback text is also grouped the displayed language's way, so English words end up with Russian spacing. A fallback plural should pick its form and its digit grouping from the language its text actually comes from.

Plain labels and standalone number formatting should behave exactly as today.

Today `T(string cle)` looks up the row for the key and tries three cells in turn. It takes `v[colonne]`, then `v[1]` for English, then `v[0]` for French, and finally returns the key itself. That fallback is deliberate and documented at the top of the class. The caller, though, never learns which of those cells supplied the string. `P` calls `T(cle)`, splits the result on `|`, and then asks `Forme(n)` which form to use. `Forme` switches on the static `Code`, the displayed language, regardless of where the text came from.

So the text and the rule can belong to two different languages. Each language in `Forme` assumes a particular number and order of forms. "fr" and "pt" use singular for 0 and 1. "ru" and "uk" use three forms, 1 / 2–4 / rest, with an exception for 11–14. "pl" uses singular for exactly 1 only. The group of one-form languages always returns 0. The default branch, used by English and others, picks 0 for exactly 1 and 1 otherwise.

Applying the Japanese rule to an English pair like "{0} item|{0} items" always yields index 0, the singular. `Math.Min(i, formes.Length - 1)` only guards against running off the end; it does nothing when the index is in range but wrong.

Concretely, take a row whose English cell is "{0} item|{0} items" and whose Russian and Japanese cells are empty. With `Code` "ja", `P` for 5 gives "5 item" today. With `Code` "ru", 21 has `u == 1` and `d == 21`, so the form is 0 and the result is "21 item". For 12840 with `Code` "ru", the form is 2, clamped to 1, so the text is "items". `Nombre` then groups with a space because "ru" is in the space list, giving "12 840 items".

The same mismatch works in the other direction. With `Code` "en" and only the French cell filled, 0 takes the English plural: "0 objets" instead of the French "0 objet". The number is then grouped with a comma: "12,840 objets".

The root cause is that the choice of column is hidden inside `T`. I want `P` to learn which column supplied the string, without changing what `T` returns to anyone. I'll move the lookup into a private `Libelle(string cle, out int source)`. It follows the same three steps as `T` does today and reports `colonne`, 1, 0, or -1 when it falls all the way back to the key. `T(string cle)` becomes a one-line call to it that discards the source. Every existing caller of `T`, including the formatting overload `T(string, params object[])`, therefore gets exactly the same string as now.

`Forme` gains a `code` parameter and switches on that instead of the static `Code`. `P` passes `Codes[source]` when a cell was found, and falls back to `Code` when `source` is -1. A bare key such as "n_objets" has no `|`, so there is only one form and the rule no longer matters there. Using `Code` simply keeps that path identical to today.

I considered other approaches. One is a cheaper patch inside `P` that re-derives the source by reading the table again. That would duplicate the fallback chain in two places that could drift apart, so I prefer to have one chain that reports what it did.

Another idea is to temporarily switch `Code` while formatting. That would be wrong: `Code` is public, `Choisir` bumps `Version` on changes, and callers read `Code` for fonts and logging.

The number inside the text should follow the same reasoning. "12 840 items" mixes English words with Russian grouping, and the honest output for English text is "12,840 items". I'll split `Nombre` into the public `Nombre(long n)`, which keeps calling with `Code`, and a private `Nombre(long n, string code)` holding the existing body with the switch moved onto `code`. The public signature and result are unchanged, so the quantity shown next to an item name in the HUD is formatted exactly as now. Only `P` passes the source language's code.

Under the new lines, the examples become: "ja" with an English fallback gives "5 items" for 5. "ru" with an English fallback gives "21 items" and "12,840 items". "en" with a French fallback gives "0 objet" and "12 840 objets". When the cell for the displayed language is present, `source` equals `colonne`, so `Codes[source]` is the displayed language's code. Every fully translated plural therefore gives the same output as before.

There are edge cases to confirm. When `colonne` is 1 and the English cell is present, `source` is 1 and the code is "en", the same as `Code`. When `colonne` is 1 and English is empty, the fallback goes to French as before. `Choisir` keeps `colonne` and `Code` in step, so `Codes[colonne] == Code` whenever a cell is found in the displayed column. The plural rule fallback only changes when the text really came from another column. `Decimal` and `Latine` are untouched.

The class summary describes the fallback chain, so I'll add a sentence saying that a plural which falls back takes its rules and its thousands separator from the language of its text. I'll also extend the doc comment on `P` in the same sense, so neither comment stays silent on the new behaviour.

A test should load a table with a row that has only the English cell filled, for example "{0} item|{0} items". After `Choisir("ru")`, `P` for 21 should return "21 items", and for 12840 it should return "12,840 items". After `Choisir("ja")`, 5 should return "5 items". It should also load a row with only the French cell and check that, in English, 0 gives the French singular and 12840 is grouped with a space.

The existing plural cases with fully filled rows must keep passing unchanged. It is worth checking whether the test table already relies on empty cells in any language, because those expectations would now move to the fallback language's rules. That is the intended difference.

@@ -10,6 +10,9 @@
 ///
 /// Une case vide retombe sur l'anglais, puis sur le français, puis sur la clé
 /// elle-même. Une clé absente de la table rend la clé.
+///
+/// Un pluriel qui retombe ainsi prend les règles et les milliers de la langue
+/// dont vient son texte, et non ceux de la langue affichée.
 /// </summary>
 public static class Langue
 {
@@ -150,13 +153,22 @@
     /// Le libellé ; la colonne de la langue, puis l'anglais, puis le français,
     /// puis la clé.
     /// </summary>
-    public static string T(string cle)
-    {
+    public static string T(string cle) => Libelle(cle, out _);
+
+    /// <summary>
+    /// Le libellé comme <see cref="T(string)"/>, avec la colonne d'où il vient :
+    /// celle de la langue, 1 pour l'anglais, 0 pour le français, -1 pour la clé.
+    /// </summary>
+    private static string Libelle(string cle, out int source)
+    {
+        source = -1;
         if (!table.TryGetValue(cle, out var v)) return cle;
+        source = colonne;
         var s = v[colonne];
-        if (string.IsNullOrEmpty(s)) s = v[1];
-        if (string.IsNullOrEmpty(s)) s = v[0];
-        return string.IsNullOrEmpty(s) ? cle : s;
+        if (string.IsNullOrEmpty(s)) { s = v[1]; source = 1; }
+        if (string.IsNullOrEmpty(s)) { s = v[0]; source = 0; }
+        if (string.IsNullOrEmpty(s)) { source = -1; return cle; }
+        return s;
     }
 
     /// <summary>
@@ -178,22 +190,28 @@
         }
     }
 
-    /// <summary>Forme du pluriel : les formes séparées par <c>|</c>, <c>{0}</c> remplacé par le nombre.</summary>
+    /// <summary>
+    /// Forme du pluriel : les formes séparées par <c>|</c>, <c>{0}</c> remplacé par le nombre.
+    /// La forme et les milliers suivent la langue dont vient le texte, qui n'est pas
+    /// celle de l'affichage quand la case retombe sur l'anglais ou le français.
+    /// </summary>
     public static string P(string cle, long n)
     {
-        var formes = T(cle).Split('|');
-        var i = Forme(n);
-        return formes[Math.Min(i, formes.Length - 1)].Replace("{0}", Nombre(n));
-    }
-
-    /// <summary>
-    /// Laquelle des formes prendre pour <c>n</c>. Faute d'assez de formes, on
-    /// prend la dernière.
-    /// </summary>
-    private static int Forme(long n)
+        var formes = Libelle(cle, out var source).Split('|');
+        // A bare key has no form to choose, so it keeps the displayed language.
+        var code = source < 0 ? Code : Codes[source];
+        var i = Forme(n, code);
+        return formes[Math.Min(i, formes.Length - 1)].Replace("{0}", Nombre(n, code));
+    }
+
+    /// <summary>
+    /// Laquelle des formes prendre pour <c>n</c>, selon les règles de la langue
+    /// <c>code</c>. Faute d'assez de formes, on prend la dernière.
+    /// </summary>
+    private static int Forme(long n, string code)
     {
         var a = Math.Abs(n);
-        switch (Code)
+        switch (code)
         {
             case "fr" or "pt":
                 return a > 1 ? 1 : 0;
@@ -234,9 +252,12 @@
     /// Les milliers à la langue de l'affichage : <c>12 840</c>, <c>12.840</c> ou
     /// <c>12,840</c>.
     /// </summary>
-    public static string Nombre(long n)
-    {
-        var groupe = Code switch
+    public static string Nombre(long n) => Nombre(n, Code);
+
+    // Les milliers à la manière de la langue code, quelle que soit celle de l'affichage.
+    private static string Nombre(long n, string code)
+    {
+        var groupe = code switch
         {
             "fr" or "pl" or "ru" or "uk" or "hu" => " ",
             "pt" or "de" or "es" or "it" or "tr" or "ca" or "vi" => ".",
